The hotkey handling in WndProc is mostly copy and paste. Every branch converts WParam to an id again. Ctrl+1 to Ctrl+9 are nine near-identical blocks that differ only in the digit. The Ctrl+T ordered paste repeats its whole end-of-list check once for the group list and once for the clipboard record list, changing only the list and the notice text. Adding a hotkey or changing the paste flow means editing many matching copies, and they can drift apart.

Please simplify this dispatch. Every hotkey must behave exactly as it does today, with the same notices, the same G_index handling and the same g_pass timing.

The WM_HOTKEY case (786) in WndProc is a long run of independent if statements. Each one starts with a line like `bool flagN = m.WParam.ToInt32() == X;` and then does its work. The ids are 212 for show and hide, 100 for the mode switch, 200 and 201 for the previous and next group, 211 for rewind, 210 for the ordered paste, and 1 through 9 for the digit pastes. The message does not change while the case runs, so calling `m.WParam.ToInt32()` in every branch only repeats the same value. Reading it once into a local `id` at the top of the case and comparing `id` everywhere states the intent: each branch asks which hotkey this was.

The largest duplication is the digit block. There are nine copies of the same shape, `bool flagK = m.WParam.ToInt32() == K; if (flagK) { this.GG文本剪贴板处理(K, this.g_内容列表); }`, for K from 1 to 9. The digit passed to GG文本剪贴板处理 is always the id itself. A single range test, `id >= 1 && id <= 9`, followed by `this.GG文本剪贴板处理(id, this.g_内容列表)` does the same thing. No other hotkey id falls in that range (the rest are 100, 200, 201, 210, 211 and 212), so the range test cannot catch anything the nine tests did not. The comment above the block describes the behaviour as it will be, so it stays.

The Ctrl+T branch has a subtler duplication. After `this.G_index++`, it branches on `g_内容列表 == 1`. Both arms do the same three steps. They compare the chosen list's `Items.Count` with `G_index`. When the count is smaller they set `G_index` to 0 and show a notice. Otherwise they call `GG文本剪贴板处理(this.G_index, this.g_内容列表)`. The two arms differ only in which ListView is counted (listView1 or listView2) and which notice text appears ("分组列表已经最后一条信息了 已自动切换到第一条" or "剪粘板列表已经最后一条信息了 已自动切换到第一条"). Even the paste call is identical in both arms. I want to pick the list and the notice first and run the check once.

I start with listView2 and the 剪粘板 notice, then switch both to listView1 and the 分组 notice when `g_内容列表 == 1`. This keeps the old mapping exactly: 1 meant listView1 and every other value meant listView2, because the old code also used a plain else. It also matches how GG文本剪贴板处理 chooses its own list from the type argument (1 gives listView1, otherwise listView2). So the list whose size is checked is the list the paste reads from, as before.

I considered turning the whole case into a `switch (id)`. That would remove more of the flag variables, but it would force the entire case to be restructured. The position of `this.g_pass = false` between the navigation hotkeys and the paste hotkeys matters. The clipboard branch skips recording while g_pass is false, and only the paste paths (210 and 1–9) run inside that window. A switch would need to keep that ordering explicitly, and the gain is small. I keep the existing flag-and-if style, which matches the rest of the file, and only remove the copies and the repeated conversion.

I also considered a helper method that takes a source type and returns the ListView, shared by GG文本剪贴板处理 and the Ctrl+T branch. GG文本剪贴板处理 already picks its list locally in a few lines. Pulling that out would touch a public method for little benefit, so the selection stays inline in WndProc.

Here is a concrete case under the present lines. The group mode is active (g_内容列表 is 1), listView1 has 3 rows, and G_index is 3. Ctrl+T makes G_index 4. The group arm sees `3 < 4`, sets G_index to 0 and shows the 分组 notice. Under the new lines, listView is listView1 and text is the 分组 notice. The check `listView.Items.Count < this.G_index` is `3 < 4`, so G_index becomes 0 and the same notice appears. With G_index at 1 instead, it becomes 2, `3 < 2` is false, and `GG文本剪贴板处理(2, 1)` runs in both versions.

A second case covers the clipboard mode (g_内容列表 is 2) with listView2 empty and G_index at 0. Today Ctrl+T makes G_index 1. The else arm checks `0 < 1`, resets G_index and shows the 剪粘板 notice. With the new lines, listView stays listView2, text stays the 剪粘板 notice, and the check and its outcome are the same.

For the digits, Ctrl+5 gives id 5. Today flag17 is true and `GG文本剪贴板处理(5, this.g_内容列表)` runs. With the new lines, `5 >= 1 && 5 <= 9` is true and the call is `GG文本剪贴板处理(5, this.g_内容列表)`. Ctrl+Q gives id 100, which fails the range test, just as it failed all nine equality tests before. An id of 0 is never registered, but it would also be rejected by both forms.

One edge case concerns the conversion itself. `IntPtr.ToInt32()` can throw on a 64-bit process if WParam holds a value outside the int range. Today the first comparison (the 212 check) would already throw in that case. Converting once at the top of the case throws at the same point, before any branch has run, so nothing new happens there. WM_HOTKEY's WParam is the registered id, so in practice it is always one of the small ids used in registration.

The new locals `id`, `listView` and `text` live inside the braces of the 786 case, so they cannot collide with names in the WM_DRAWCLIPBOARD or WM_CHANGECBCHAIN cases, which have their own blocks. `listView` and `text` are declared inside the `if (flag9)` block, so they exist only for the Ctrl+T path. The flag names that remain (flag through flag11 and flag13) keep the file's naming. Flags 12 and 14 through 21 simply no longer exist, and nothing outside WndProc refers to them because they were locals.

Outside the dispatch itself nothing needs to change. The fields G_index, g_内容列表 and g_pass keep their names, types and meaning. That matters because the tests probably read private fields by name through reflection, and they should see the same values after each hotkey. The order of side effects inside the case is also unchanged: the toggle, the mode switch, group navigation and rewind, then `g_pass = false`, then the Ctrl+T and digit pastes, then `g_pass = true`.

A test should pin down the observable behaviour rather than the structure. Sending a WM_HOTKEY with WParam 210 in group mode, with three rows and G_index at 3, should leave G_index at 0. The same message with G_index at 1 should leave it at 2. In clipboard mode with an empty listView2, one press should leave G_index at 0. Digit ids should reach GG文本剪贴板处理 only for 1 through 9. A digit beyond the list length should leave the clipboard untouched, because GG文本剪贴板处理 returns when the count is smaller than the index. Finally, g_pass should be true again after every hotkey message.

@@ -198,7 +198,10 @@
 				{
 					// Id 212 (Alt+B) toggles the window; when showing it, TopMost is set and then
 					// cleared so the window comes to the front without staying above others.
-					bool flag = m.WParam.ToInt32() == 212;
+					// The hotkey id is read once and every branch below compares against it.
+					int id = m.WParam.ToInt32();
+
+					bool flag = id == 212;
 
 					if (flag)
 
@@ -228,7 +231,7 @@
 
 					// Id 100 (Ctrl+Q) swaps the paste source between the groups (1) and the
 					// clipboard records (2) and restarts the ordered paste.
-					bool flag2 = m.WParam.ToInt32() == 100;
+					bool flag2 = id == 100;
 
 					if (flag2)
 
@@ -256,7 +259,7 @@
 
 					// Ids 200 and 201 (Ctrl+K, Ctrl+L) step to the previous or next group and stop
 					// at either end; changing SelectedIndex reloads listView1.
-					bool flag4 = m.WParam.ToInt32() == 200;
+					bool flag4 = id == 200;
 
 					if (flag4)
 
@@ -272,7 +275,7 @@
 						this.G_index = 0;
 					}
 
-					bool flag6 = m.WParam.ToInt32() == 201;
+					bool flag6 = id == 201;
 
 					if (flag6)
 
@@ -290,7 +293,7 @@
 
 					// Id 211 (Ctrl+R) only rewinds the ordered paste, so the next Ctrl+T pastes
 					// entry 1.
-					bool flag8 = m.WParam.ToInt32() == 211;
+					bool flag8 = id == 211;
 
 					if (flag8)
 
@@ -302,7 +305,7 @@
 					// covers clipboard changes handled before this hotkey handling finishes.
 					this.g_pass = false;
 
-					bool flag9 = m.WParam.ToInt32() == 210;
+					bool flag9 = id == 210;
 
 					if (flag9)
 
@@ -312,121 +315,47 @@
 						// notice and pastes nothing; the fifth pastes entry 1 again.
 						this.G_index++;
 
+						// The list checked and its end notice follow g_内容列表 the same way
+						// GG文本剪贴板处理 picks the list it pastes from.
+						ListView listView = this.listView2;
+
+						string text = "剪粘板列表已经最后一条信息了 已自动切换到第一条";
+
 						bool flag10 = this.g_内容列表 == 1;
 
 						if (flag10)
 
 						{
-							bool flag11 = this.listView1.Items.Count < this.G_index;
-
-							if (flag11)
-
-							{
-								this.G_index = 0;
-
-								MessageBox.Show("分组列表已经最后一条信息了 已自动切换到第一条", "提示");
-							}
-
-							else
-
-							{
-								this.GG文本剪贴板处理(this.G_index, this.g_内容列表);
-							}
+							listView = this.listView1;
+
+							text = "分组列表已经最后一条信息了 已自动切换到第一条";
 						}
 
+						bool flag11 = listView.Items.Count < this.G_index;
+
+						if (flag11)
+
+						{
+							this.G_index = 0;
+
+							MessageBox.Show(text, "提示");
+						}
+
 						else
 
 						{
-							bool flag12 = this.listView2.Items.Count < this.G_index;
-
-							if (flag12)
-
-							{
-								this.G_index = 0;
-
-								MessageBox.Show("剪粘板列表已经最后一条信息了 已自动切换到第一条", "提示");
-							}
-
-							else
-
-							{
-								this.GG文本剪贴板处理(this.G_index, this.g_内容列表);
-							}
+							this.GG文本剪贴板处理(this.G_index, this.g_内容列表);
 						}
 					}
 
 					// Ids 1 to 9 are Ctrl+1 to Ctrl+9 and paste that entry of the current source
 					// list; a number past the list's end does nothing.
-					bool flag13 = m.WParam.ToInt32() == 1;
+					bool flag13 = id >= 1 && id <= 9;
 
 					if (flag13)
 
 					{
-						this.GG文本剪贴板处理(1, this.g_内容列表);
-					}
-
-					bool flag14 = m.WParam.ToInt32() == 2;
-
-					if (flag14)
-
-					{
-						this.GG文本剪贴板处理(2, this.g_内容列表);
-					}
-
-					bool flag15 = m.WParam.ToInt32() == 3;
-
-					if (flag15)
-
-					{
-						this.GG文本剪贴板处理(3, this.g_内容列表);
-					}
-
-					bool flag16 = m.WParam.ToInt32() == 4;
-
-					if (flag16)
-
-					{
-						this.GG文本剪贴板处理(4, this.g_内容列表);
-					}
-
-					bool flag17 = m.WParam.ToInt32() == 5;
-
-					if (flag17)
-
-					{
-						this.GG文本剪贴板处理(5, this.g_内容列表);
-					}
-
-					bool flag18 = m.WParam.ToInt32() == 6;
-
-					if (flag18)
-
-					{
-						this.GG文本剪贴板处理(6, this.g_内容列表);
-					}
-
-					bool flag19 = m.WParam.ToInt32() == 7;
-
-					if (flag19)
-
-					{
-						this.GG文本剪贴板处理(7, this.g_内容列表);
-					}
-
-					bool flag20 = m.WParam.ToInt32() == 8;
-
-					if (flag20)
-
-					{
-						this.GG文本剪贴板处理(8, this.g_内容列表);
-					}
-
-					bool flag21 = m.WParam.ToInt32() == 9;
-
-					if (flag21)
-
-					{
-						this.GG文本剪贴板处理(9, this.g_内容列表);
+						this.GG文本剪贴板处理(id, this.g_内容列表);
 					}
 
 					this.g_pass = true;
